A request for a folder, such as "/" or "/docs/", is always answered as Default.aspx. A site folder that holds only index.html, or spells its page default.aspx on a case-sensitive disk, therefore has no working start page. The host should also accept default.aspx, index.html and index.htm, in that order after Default.aspx. Folders that have Default.aspx, or none of these files, should behave as now.

The WorkerRequest constructor decodes the part of the URL before the question mark and, when it ends in a slash, appends Default.aspx without looking at the disk. A folder whose only page is index.html is therefore asked for a file that does not exist, although the same page can be named in full. The spelling is fixed as well, and since this host is meant for Mono, it often sits on a file system where default.aspx is a different file.

I want the choice made in the constructor, because path is readonly and set there, and the rest of the request should see one settled name. Answering with a redirect to the found page would also work, but it would change the address in the browser and cost a second round trip, which the present behaviour does not do. Another command-line argument for the name would force one answer on every folder, while the folders of a site can differ. A short ordered list checked against the disk suits that better. MapPath already turns a virtual path into a physical one under AppDomainAppPath, so the check can use it and look at the same file the request would later map to.

Take "/docs/?x=1" where docs holds only index.html. Today path becomes "/docs/Default.aspx" and query is "x=1". Afterwards path becomes "/docs/index.html", with the same query. Take "/a%20b/" where that folder has both Default.aspx and index.html: path is "/a b/Default.aspx" before and after, because that name is tried first. On a disk that ignores case, the first spelling already matches and the second is never reached.

Two cases need care. If none of the names exists, I keep Default.aspx, so ASP.NET answers for the same missing page as it does now. The other is a decoded folder holding a character that no file path may contain, such as a NUL from "%00". Path.Combine can throw ArgumentException for that, and the check now runs in the constructor, before the pipeline has the request. I catch that one exception and fall back to Default.aspx, which leaves the answer to ASP.NET as before. File.Exists itself returns false for bad or unreachable paths, so nothing more is needed there. The example in the constructor's comment names Default.aspx as the certain result, so its wording has to change too.

A test should pin down the order with several of the files present, the fallback with none, the query string passing through untouched, and a path without a trailing slash staying exactly as it was decoded. Whether index.html is then delivered depends on the site's handler mapping for static files; the default one probably does so, but that is worth checking once with a real folder.

@@ -195,12 +195,12 @@
         {
             this.x = x;
             // The URL is split at the first '?'. For example, "/a%20b/?x=1" gives path "/a b/"
-            // (then "/a b/Default.aspx") and query "x=1".
+            // (then the start page in it, such as "/a b/Default.aspx") and query "x=1".
             int q = x.RawUrl.IndexOf('?');
             path = HttpUtility.UrlDecode(q < 0 ? x.RawUrl : x.RawUrl.Substring(0, q));
             query = q < 0 ? "" : x.RawUrl.Substring(q + 1);
-            // The site's start page.
-            if (path.EndsWith("/")) path += "Default.aspx";
+            // A folder is answered with its start page.
+            if (path.EndsWith("/")) path = StartPage(path);
         }
 
         private string Header(string name)
@@ -247,6 +247,27 @@
             // physical application folder.
             return Path.Combine(HttpRuntime.AppDomainAppPath, relative.Replace('\\', '/'));
         }
+
+        /// <summary>
+        /// The file names tried, in this order, for a path that ends in "/". Both spellings of
+        /// Default.aspx are there for case-sensitive file systems.
+        /// </summary>
+        private static readonly string[] startPages = { "Default.aspx", "default.aspx", "index.html", "index.htm" };
+
+        private string StartPage(string folder)
+        {
+            try {
+                // For example, "/docs/" gives "/docs/index.html" when that is the only one of the
+                // names on disk. With none of them the first name stays, and ASP.NET answers as
+                // for any missing page.
+                string found = startPages.FirstOrDefault(name => File.Exists(MapPath(folder + name)));
+                return folder + (found ?? startPages[0]);
+            } catch (ArgumentException) {
+                // The folder has a character that no file path may hold. ASP.NET is left to answer.
+                return folder + startPages[0];
+            }
+        }
+
         public override string GetKnownRequestHeader(int index) { return Header(GetKnownRequestHeaderName(index)); }
         public override string GetUnknownRequestHeader(string name) { return Header(name); }
         public override string[][] GetUnknownRequestHeaders()
